Several facts in the serial test class each check many unrelated behaviours in one long body. When one of their assertions fails, the test report names only a broad fact. It does not say whether the fault lies in connecting, the baud-rate properties, the `OpenCOMport` path, a missing port or the rejection of bad rates. The later checks in that fact also never run. Each behaviour should get its own descriptively named fact, so the report says what broke and the independent checks still run. Every existing assertion must be kept, along with the save and restore of shared static state.

The class exercises `clsReader` over pseudo-terminal ports that `Pty` opens and disposes. Three of its four facts bundle several behaviours together. `ConnectAndCommandOverTheSerialLine` connects, sends a command, sets `NotifyTime`, checks `SerialBaudRate` before and after `ReaderBaudRate = 9600`, and checks that `HostBaudRate` throws while connected. It then disconnects, reconnects through `OpenCOMport("COM3", 115200)`, reads `ReaderName`, disconnects again and finally sets `HostBaudRate = 57600`. `PortWithoutAReader` checks a port with a `Pty` but no reader, and then, in the same body, a port with no `Pty` at all. `BaudRateConversions` checks the code-to-rate mapping and then the two rejection messages.

The report is the interface a maintainer reads, so this matters for text and presentation. Suppose the host-rate message drifts. The failing name is then "ConnectAndCommandOverTheSerialLine", which points at connecting and commanding, not at baud rates. Because xUnit stops a fact at its first failed assertion, the `OpenCOMport` and `ReaderName` checks after it never run. A second regression in that path stays hidden until the first one is fixed. The same happens with "BaudRateConversions": a change to the "Unsupported baud rate = 1234" text shows up as a broken conversion, not a broken rejection.

I want one fact per behaviour, named after what it checks, and every assertion that exists today kept. `ConnectAndCommandOverTheSerialLine` keeps connecting, `IsConnected`, the `SendReceive("Get ReaderName", false)` answer and the `NotifyTime` round trip. It ends with `Disconnect` and `Assert.False(reader.IsConnected)`, which already close that part today. A new `BaudRatesOverTheSerialLine` opens its own `Pty(3, "--name SerialDock")`, connects and checks "115200", then "9600,115200" after `ReaderBaudRate = 9600`. It also checks the exact exception text for `HostBaudRate = 9600` while connected, and finally that `HostBaudRate` takes 57600 once the reader is disconnected. A new `OpenCOMportReadsTheReaderName` opens its own `Pty`, calls `OpenCOMport("COM3", 115200)` on a fresh reader, checks that `ReaderName` is "SerialDock" and disconnects.

One semantic difference needs thought. Today the `HostBaudRate = 57600` setter runs after the `OpenCOMport` session has been disconnected. In the new fact it runs after the `Connect` session has been disconnected. The comment next to the throwing assertion says the setter succeeds "after Disconnect", without tying that to one way of connecting, so I expect the two to behave the same. The comment has to change anyway. It now says "further down", and the setter and the throw will sit a few lines apart in the same fact, so I will reword it to say the setter succeeds once the reader is disconnected.

The `OpenCOMport` fact now starts from a reader that never had `InitOnCom` or `Connect` called on it. The existing comment describes `OpenCOMport` as a way in "instead of using InitOnCom and Connect", so a fresh reader is the case that comment describes. Testing that case on its own is closer to the documented intent than piggybacking on an earlier session. It is probably also stricter, because any leftover state from the first connection no longer helps it pass.

All three new serial facts use port 3. xUnit runs the facts of one class one after another, and each `using` block disposes its `Pty` before the next fact starts. The header comment already relies on this when it says a port exists only for the test that opens it. Reusing 3 avoids guessing which other port numbers are free. Port 8 in particular must stay unopened, because a check depends on that.

The comment at the top of the first fact says the "--name" argument is "asserted through both SendReceive and ReaderName". After the split that fact only checks `SendReceive`, so the comment would be false. I will reword it to say the name is asserted here through `SendReceive` and in `OpenCOMportReadsTheReaderName` through `ReaderName`.

`PortWithoutAReader` keeps the port-5 case: the caught-exception text "Alien caught exception: Can't initiate communication with reader." and `IsConnected` false. The COM8 case moves to `PortThatWasNeverOpened`, which creates its own reader without any `Pty` and expects "Alien caught exception: Can't open COM8:". Today that case ran while the port-5 `Pty` was still alive, which had no bearing on port 8. I also add `Assert.False(reader.IsConnected)` after it. The port-5 case shows that a caught exception leaves the reader disconnected, and the same should hold when the port cannot be opened at all. This sharpens the fact without loosening anything.

`BaudRateConversions` keeps the two mapping pairs: 57600 reads back as code 1, and code 4 reads back as 9600. It also keeps the physical rate 19200 assigned through `AlienValue` reading back as code 3. The closing `Assert.Equal(19200, AlienBaudRates.PhysicalValue)` used to sit after the rejections. I move it up directly after the 19200 assignment, where it now pins down the existing comment's claim that 19200 "is stored". The rejections go to `UnsupportedBaudRatesAreRejected`, which saves `PhysicalValue`, sets 19200 itself and checks both exact messages. It then asserts that the rate is still 19200, and restores the saved value in `finally`, just as the original fact does. Without that restore, the static state would leak into other tests.

Two examples show the effect. Suppose `SerialBaudRate` started returning "9600" after `ReaderBaudRate = 9600`. Today the report names `ConnectAndCommandOverTheSerialLine`, and the `ReaderName` and `HostBaudRate = 57600` checks are skipped. After the split it names `BaudRatesOverTheSerialLine`, and `OpenCOMportReadsTheReaderName` still runs and passes. Similarly, if assigning 1234 stopped throwing, today `BaudRateConversions` fails and reads like a broken mapping table. After the split only `UnsupportedBaudRatesAreRejected` fails, while the mapping fact stays green.

I am not touching `NotificationsWrittenOnTheLine`. Its queued-message half depends on the handler having been attached and then removed on the same connection, as its own comment describes. Separating the two halves would mean guessing how queuing behaves when no handler was ever attached. The header comment gets one more sentence saying that each fact checks one behaviour and is named after it, so the report says which part of the serial support broke.

None of the calls are new. The split only uses the same `Pty`, `clsReader`, `AlienBaudRates` and xUnit members the class already uses, so no import changes.

@@ -2,7 +2,8 @@
  * Checks that clsReader works over pseudo-terminal COM ports opened by Pty, covering connecting,
  * sending commands, baud-rate properties and notifications sent back on the serial line. It also
  * checks the static AlienBaudRates conversions. Each Pty is disposed by its using block, so a port
- * exists only for the test that opens it.
+ * exists only for the test that opens it. Each fact checks one behaviour and is named after it, so
+ * a failing name in the test report says which part of the serial support broke.
  */
 using System;
 using ixviLor;
@@ -18,7 +19,7 @@
         public void ConnectAndCommandOverTheSerialLine()
         {
             // The "--name" argument sets the name that the reader reports, which is asserted
-            // through both SendReceive and ReaderName.
+            // here through SendReceive and in OpenCOMportReadsTheReaderName through ReaderName.
             using (new Pty(3, "--name SerialDock"))
             {
                 clsReader reader = new clsReader();
@@ -28,25 +29,45 @@
                 Assert.Equal("SerialDock", reader.SendReceive("Get ReaderName", false));
                 reader.NotifyTime = "7";
                 Assert.Equal("7", reader.NotifyTime);
+                reader.Disconnect();
+                Assert.False(reader.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void BaudRatesOverTheSerialLine()
+        {
+            using (new Pty(3, "--name SerialDock"))
+            {
+                clsReader reader = new clsReader();
+                reader.InitOnCom(3);
+                Assert.Equal("Connected", reader.Connect());
                 Assert.Equal("115200", reader.SerialBaudRate);
                 reader.ReaderBaudRate = 9600;
                 // After ReaderBaudRate is set to 9600, SerialBaudRate reports two rates. The first
                 // follows the new reader rate and the host rate stays at 115200.
                 Assert.Equal("9600,115200", reader.SerialBaudRate);
-                // While connected, setting HostBaudRate throws. The same setter succeeds further
-                // down, after Disconnect.
+                // While connected, setting HostBaudRate throws. The same setter succeeds once the
+                // reader is disconnected.
                 Assert.Equal("Can't change host Baud Rate when connected to reader.",
                     Assert.Throws<Exception>(() => reader.HostBaudRate = 9600).Message);
                 reader.Disconnect();
-                Assert.False(reader.IsConnected);
+                reader.HostBaudRate = 57600;
+                Assert.Equal(57600, reader.HostBaudRate);
+            }
+        }
 
-                // OpenCOMport is a second way in. It takes the port name and rate directly instead
-                // of using InitOnCom and Connect.
+        [Fact]
+        public void OpenCOMportReadsTheReaderName()
+        {
+            // OpenCOMport is a second way in. It takes the port name and rate directly instead
+            // of using InitOnCom and Connect, so this reader never calls either.
+            using (new Pty(3, "--name SerialDock"))
+            {
+                clsReader reader = new clsReader();
                 reader.OpenCOMport("COM3", 115200);
                 Assert.Equal("SerialDock", reader.ReaderName);
                 reader.Disconnect();
-                reader.HostBaudRate = 57600;
-                Assert.Equal(57600, reader.HostBaudRate);
             }
         }
 
@@ -61,10 +82,17 @@
                 // caught exception as text instead of throwing.
                 Assert.Equal("Alien caught exception: Can't initiate communication with reader.", reader.Connect());
                 Assert.False(reader.IsConnected);
-                // No Pty is opened for port 8, so the failure comes from opening the port itself.
-                reader.InitOnCom(8);
-                Assert.Equal("Alien caught exception: Can't open COM8:", reader.Connect());
             }
+        }
+
+        [Fact]
+        public void PortThatWasNeverOpened()
+        {
+            // No Pty is opened for port 8, so the failure comes from opening the port itself.
+            clsReader reader = new clsReader();
+            reader.InitOnCom(8);
+            Assert.Equal("Alien caught exception: Can't open COM8:", reader.Connect());
+            Assert.False(reader.IsConnected);
         }
 
         [Fact]
@@ -115,9 +143,26 @@
                 // 3.
                 AlienBaudRates.AlienValue = 19200;
                 Assert.Equal(3, AlienBaudRates.AlienValue);
+                Assert.Equal(19200, AlienBaudRates.PhysicalValue);
+            }
+            finally
+            {
+                AlienBaudRates.PhysicalValue = old;
+            }
+        }
+
+        [Fact]
+        public void UnsupportedBaudRatesAreRejected()
+        {
+            // The same save and restore as in BaudRateConversions keeps the shared static rate
+            // unchanged for other tests.
+            int old = AlienBaudRates.PhysicalValue;
+            try
+            {
+                AlienBaudRates.PhysicalValue = 19200;
                 Assert.Equal("Unsupported baud rate = 1234", Assert.Throws<Exception>(() => AlienBaudRates.PhysicalValue = 1234).Message);
                 Assert.Equal("Invalid baud rate = -1", Assert.Throws<Exception>(() => AlienBaudRates.AlienValue = -1).Message);
-                // The two rejected assignments left the rate at the 19200 set earlier.
+                // The two rejected assignments left the rate at the 19200 set first.
                 Assert.Equal(19200, AlienBaudRates.PhysicalValue);
             }
             finally
